The battle log tells less about some attacks than about others. A direct damage line mentions a critical hit and the number of units killed, but a vampiric line stops at the amount dealt or healed, and a damage-over-time line never says that the hit was critical. Players then see stacks shrink or grow with no explanation in the log. Vampiric damage lines should read like direct damage lines, including the kill count, vampiric self-healing should mention resurrected units, and critical damage over time should be called critical. Direct damage and healing lines must stay exactly as they are.

The log line for an ability has two halves. The first says who used what on whom, and the second says what came of it. The first half is the same idea in each branch I am looking at, but the second half is assembled by hand each time, and the branches have drifted apart in how much they tell the player.

Direct damage is the most complete. It adds BattleLog_CriticalHit when isCritical is true, then BattleLog_DamageDone with modDelta, then BattleLog_Killed with modKills. Vampiric has a single statement for its second half: it picks BattleLog_HealingDone when caster.id equals target.id and BattleLog_DamageDone otherwise, formats in modDelta and stops there. Neither modKills nor isCritical reaches the vampiric log, so a drain that wipes out part of a stack reads the same as one that only scratches it.

Damage over time sits in between. Its branch writes the damage, then BattleLog_DamageDot with modDelEffect, then the kills, but nothing about a critical result. That overload deals in actionResult, and the sibling Damage branch already turns the same kind of outcome into a phrase, so the information is at hand and simply does not get into the text.

Take a vampiric strike on another stack where modDelta is 45, modKills is 3 and the result is critical. Today the line is the usage sentence, a space, BattleLog_DamageDone formatted with 45, and a trailing space. With the new code it is the usage sentence, the critical phrase, BattleLog_DamageDone with 45, and BattleLog_Killed with 3, separated by spaces. That is exactly the sequence a direct hit with the same numbers produces.

For damage over time, take modDelta 20, modDelEffect 3, modKills 0 and a critical result. Today that gives the usage sentence, damage 20, three turns and zero killed. Afterwards the critical phrase stands between the usage sentence and the damage, and everything behind it keeps its order. When the result is not critical, the line comes out identical to the present one, because the only conditional piece that is new for this branch is that phrase.

The narrowest fix would be to copy the missing statements into the Vampiric and Dot branches. I do not want that, because copying is how the branches came to differ in the first place. I prefer one private method that composes the damage half and another that composes the healing half, with the Damage, Dot, Healing and Vampiric branches calling them. The next phrase someone wants in a damage line then has one home.

The damage method has to cope with the turn count that only damage over time has. I pass it as a nullable int, so null means that no turn phrase is wanted. Treating zero as absent would look simpler, but the Dot branch currently writes BattleLog_DamageDot even when modDelEffect is 0, and silently dropping that phrase would be a change nobody has asked for.

The same care applies to zero kills. Direct damage writes BattleLog_Killed unconditionally, so a hit that kills nobody still reports 0, and damage over time does likewise. I keep that, which means a vampiric hit on another stack now reports a zero too. This is a visible difference even for hits without casualties, but the aim is for vampiric damage to read like direct damage, and a special rule for one ability class would undermine that.

On the healing side the rule is the opposite. The Healing branch adds BattleLog_Ressurected only when modKills is above zero, and the shared method keeps that condition. A vampiric self-heal with modDelta 30 and modKills 0 therefore yields the same string as now, trailing space included. With modKills 2 it gains the resurrection phrase after that space. Reading the count as resurrected units is right there, because caster and target are the same stack and the branch has already decided that the amount is healing.

I deliberately do not put the critical phrase on the healing side. The key is BattleLog_CriticalHit, and its text is probably written about a blow, so attaching it to a heal could read oddly. The Healing branch does not mention criticals at present either. If critical healing should ever be announced, it deserves its own text entry, and that is a separate decision.

No new text keys are needed, which matters because a key without an entry would probably surface as a blank spot in the chat. Every key the new methods use already appears in the statements they replace. A piece that comes back as null still behaves as it does now: concatenating null contributes nothing, so only the separating space remains and the rest of the line survives.

For callers nothing changes in shape. The ability-using processor calls prepareData through arena.changedParamsParser, and the parameters it passes stay as they are, since the overload for effects over time already receives actionResult. The forLog lists are handed on to showLogChat, and each of these branches still adds one string where it added one before. The vampiric string is longer, though, so the chat area probably has to be checked for wrapping.

One thing I would still check is which outcomes the effects-over-time overload is really given. If it runs on application of the effect, a critical result belongs to that cast and the phrase is right. If it is also called for each later tick with the same result, the log could announce the critical more than once, and the caller would have to pass a plain outcome for those ticks. Testing against DoneCrit, as the direct damage overload probably does, at least gives both overloads the same meaning of critical.

Tests should fix the sequence of phrases rather than final wording, since wording belongs to the text entries. I would cover a critical vampiric hit with kills, a vampiric self-heal with and without resurrected units, and damage over time with and without a critical. It is equally important to pin direct damage, both critical and not, and plain healing with and without resurrections, because those branches now go through shared code and their strings must come out character for character the same. A damage-over-time case with zero turns guards the choice of null over zero.

@@ -252,6 +252,8 @@
             int modKills = Mathf.Abs(target.currCount - targetPrevUnitCount);
             int modDelDelta = Mathf.Abs(durableHealthDelta);
             int modDelEffect = Mathf.Abs(durableEffectTurnsCount);
+            // As with direct damage, a critical result only adds a phrase to the damage log line.
+            bool isCritical = (actionResult == global::Battle1.InteractionCalc.ActionResult.DoneCrit);
             // данные составлены эмпирически, и вполне вероятно что будут меняться.
             bool callerIsMy = (caster.owner == this.arena.currPlayer.objectId);
             bool targetIsMy = (target.owner == this.arena.currPlayer.objectId);
@@ -277,9 +279,8 @@
                                       (callerIsMy ? "M" : "O") + (targetIsMy ? "M" : "O"),
                                       ((int)type == 0) ? "_" + _random.Next(4) : string.Empty);
                     logText = _generateLogText(ability, caster, target, textKeyTemplate) + " ";
-                    logText += _generateLogText("BattleLog_DamageDone", modDelta) + " ";
-                    logText += _generateLogText("BattleLog_DamageDot", modDelEffect) + " ";
-                    logText += _generateLogText("BattleLog_Killed", modKills);
+                    // The turn count is always passed, so the line names it even when it is 0.
+                    logText += _generateDamageLogText(modDelta, modKills, isCritical, modDelEffect);
                     if (logText != null)
                     {
                         resultData.forLog.Add(logText);
@@ -412,13 +413,7 @@
                                       (callerIsMy ? "M" : "O") + (targetIsMy ? "M" : "O"),
                                       ((int)type == 0) ? "_" + _random.Next(4) : string.Empty);
                     logText = _generateLogText(ability, caster, target, textKeyTemplate) + " ";
-                    if (isCritical == true)
-                    {
-                        logText += _generateLogText("BattleLog_CriticalHit") + " ";
-                    }
-
-                    logText += _generateLogText("BattleLog_DamageDone", modDelta) + " ";
-                    logText += _generateLogText("BattleLog_Killed", modKills);
+                    logText += _generateDamageLogText(modDelta, modKills, isCritical, null);
                     if (logText != null)
                     {
                         resultData.forLog.Add(logText);
@@ -453,11 +448,7 @@
                                       (callerIsMy ? "M" : "O") + (targetIsMy ? "M" : "O"),
                                       ((int)type == 0) ? "_" + _random.Next(4) : string.Empty);
                     logText = _generateLogText(ability, caster, target, textKeyTemplate) + " ";
-                    logText += _generateLogText("BattleLog_HealingDone", modDelta) + " ";
-                    if (modKills > 0)
-                    {
-                        logText += _generateLogText("BattleLog_Ressurected", modKills);
-                    }
+                    logText += _generateHealingLogText(modDelta, modKills);
                     if (logText != null)
                     {
                         resultData.forLog.Add(logText);
@@ -500,7 +491,16 @@
                                       (callerIsMy ? "M" : "O") + (targetIsMy ? "M" : "O"),
                                       ((int)type == 0) ? "_" + _random.Next(4) : string.Empty);
                     logText = _generateLogText(ability, caster, target, textKeyTemplate) + " ";
-                    logText += _generateLogText((caster.id == target.id ? "BattleLog_HealingDone" : "BattleLog_DamageDone"), modDelta) + " ";
+                    // The change in stack count means resurrected units on the healing side and
+                    // killed units on the damage side. A critical result is named only for damage.
+                    if (caster.id == target.id)
+                    {
+                        logText += _generateHealingLogText(modDelta, modKills);
+                    }
+                    else
+                    {
+                        logText += _generateDamageLogText(modDelta, modKills, isCritical, null);
+                    }
                     if (logText != null)
                     {
                         resultData.forLog.Add(logText);
@@ -541,6 +541,56 @@
         #region [private]
 
         /// <summary>
+        /// Builds the part of a damage log line that follows the "who used what" sentence:
+        /// critical hit, damage done, turns of the effect, units killed, in this order.
+        /// Shared by direct damage, damage over time and the damage side of vampiric.
+        /// </summary>
+        /// <param name="damage">Absolute damage dealt.</param>
+        /// <param name="kills">Units killed; written even when it is 0.</param>
+        /// <param name="isCritical">Adds the critical hit phrase in front.</param>
+        /// <param name="dotTurns">Turns the damage lasts, or null when it is not over time.</param>
+        /// <returns>Text to append to the log line, never null.</returns>
+        private string _generateDamageLogText(int damage, int kills, bool isCritical, int? dotTurns)
+        {
+            string result = string.Empty;
+
+            if (isCritical == true)
+            {
+                result += _generateLogText("BattleLog_CriticalHit") + " ";
+            }
+
+            result += _generateLogText("BattleLog_DamageDone", damage) + " ";
+
+            if (dotTurns.HasValue)
+            {
+                result += _generateLogText("BattleLog_DamageDot", dotTurns.Value) + " ";
+            }
+
+            result += _generateLogText("BattleLog_Killed", kills);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the part of a healing log line that follows the "who used what" sentence.
+        /// Shared by direct healing and the healing side of vampiric.
+        /// </summary>
+        /// <param name="healing">Absolute health restored.</param>
+        /// <param name="resurrected">Units brought back; written only when above 0.</param>
+        /// <returns>Text to append to the log line, never null.</returns>
+        private string _generateHealingLogText(int healing, int resurrected)
+        {
+            string result = _generateLogText("BattleLog_HealingDone", healing) + " ";
+
+            if (resurrected > 0)
+            {
+                result += _generateLogText("BattleLog_Ressurected", resurrected);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Генерирует текст по шаблону получаемого ключа, и данных данных.
         /// </summary>
         /// <param name="templateKey">Ключ шаблона текста в TextManager.</param>
